Documents are looked up by their source message ID and by document number when UGL messages come in. Neither column has an index, so each lookup scans the whole header table, and these lookups slow down as the table grows. Both lookups should use an index.

The header class stores its source message as a plain int in `UGLIn` and its document number in `Nummer` (size 15). Neither property has an index attribute. XPO therefore creates both columns without one. Any criteria on `UGLIn`, or on `Nummer` with or without `AdressenNrLieferant`, becomes a full table scan. The receive path creates one `I_UGL_Belege` per incoming record. Such lookups probably run once or more per message, for example to find what a message already produced or whether a supplier's number already exists. That is the hot path, and its cost grows with the number of stored headers.

For `UGLIn` a plain non-unique `[Indexed]` is right. The comment already says the value is not a foreign key and can point at no row, so uniqueness must not be enforced. One message might also produce more than one document.

For `Nummer` I use `[Indexed("AdressenNrLieferant")]`, a composite index with `Nummer` as the leading column. A document number is only meaningful per supplier, so the pair is the natural lookup key. Because `Nummer` leads, lookups on `Nummer` alone still use the same index, and a second single-column index is not needed. I do not make it unique: nothing in the class says duplicates are impossible, and a unique constraint would change which saves succeed.

Neither change touches any property type, name, size or value. Every assignment on the receive side keeps compiling and storing what it stores today, and reading `document.Nummer` still returns the same value, such as "B-1001". The class is marked `[DBCreate]`, so the schema update probably adds both indexes to an existing table; I still have to check this on a populated database. As an example, with 50,000 headers, a query for `UGLIn` = 42 reads all 50,000 rows today. With the index it seeks straight to the matching rows, and a query for `Nummer` "B-1001" does the same. A test should save two headers with different `UGLIn` and `Nummer` values, query each key, and get back exactly the matching header.

@@ -88,7 +88,10 @@
         /// <summary>
         /// Holds the ID of the I_UGLIn message this document came from. Being a plain int, it
         /// creates no foreign key, and deleting that message leaves the value pointing at no row.
-        /// </summary>
+        /// Documents are looked up by their source message while messages are processed, so the
+        /// column carries a non-unique index instead of forcing a scan of the whole table.
+        /// </summary>
+        [Indexed]
         public int UGLIn
         {
             get { return fUGLIn; }
@@ -98,8 +101,11 @@
         /// <summary>
         /// Sized 15 like I_UGLIn.Nummer, while Typ below is sized 2 like I_UGLIn.Typ, so values
         /// copied from the message fit without trimming.
+        /// Nummer leads a non-unique index together with AdressenNrLieferant, so lookups by number
+        /// alone or by number and supplier both use it. Duplicates stay allowed.
         /// </summary>
         [Size(15)]
+        [Indexed("AdressenNrLieferant")]
         public string Nummer
         {
             get { return fNummer; }
